The selected unit on an incident does not keep up with the unit list. When the selected unit drops out of the list, the selection is not moved, so it can still point at a unit that is no longer listed. When a unit is requested by id before the list has caught up with it, the first unit by call sign is chosen and the request is forgotten.

A selection whose unit has left should move to the first unit by call sign. A requested unit should become selected if the next list update brings it, unless the user has chosen another in the meantime. If the request found an empty list, an update without that unit should select the first one. Otherwise the selection should stay put.

RefreshUnits does one thing today: it passes the result of GetUnitCollection to _units.UpdateAll. It never looks at SelectedItem. The selection is written only in OnSelectDefault and SelectItemById, and both of those look at the list as it is at the moment of the call. Nothing in these lines connects a later change of the list back to the selection.

The first consequence concerns a unit that leaves. The subclass decides which units are shown, and there is one subclass for historic units and another for the incident's units, so a unit probably moves from one list to the other during an incident. Take a list with call signs A1, B2 and C3 under the keys k1, k2 and k3, with C3 selected. If the next refresh returns only k1 and k2, the present code updates _units and leaves SelectedItem alone. It still holds the C3 wrapper, unless a bound control happens to clear it, and in that case nothing is selected at all.

The second consequence concerns a unit that has not arrived yet. The refresh is queued through the dispatch service, so there is a period in which the incident already has a unit and _units does not. If SelectItemById is called with k3 while _units holds only k1 and k2, Contains returns false and A1 is selected. When the refresh then brings k3, nobody remembers that it was asked for, and A1 stays selected. The same happens if the call comes before the first fill, except that the fallback is then null because the list is empty.

Both problems have the same cause, so I want to solve them in RefreshUnits, which is where the list changes. The alternative of handling removal in a CollectionChanged handler on _units is less attractive. I would have to know which events UpdateAll raises and in what order, and a replaced wrapper could look like a removal followed by an addition. Comparing the state before and after the whole update avoids that question.

The state has to be read before UpdateAll runs, because a bound control may reset SelectedItem while the collection changes. I also want to compare by key and not only by wrapper instance, since I have not checked whether UpdateAll keeps the wrapper of a unit that stays. FindUnitId therefore looks for the incoming unit whose current wrapper is the selected one, and returns its Key. It returns null when nothing is selected or when the selected unit is not among the incoming ones. I use the collection's own key lookup for this, so I do not need to assume that the wrapper exposes its key.

After the update, SelectUnitOrFirst takes the wrapper for that key, or the first unit in the sorted view if there is no key. With C3 selected and only k1 and k2 coming in, FindUnitId gives null and A1 becomes selected. I considered choosing the nearest neighbour of the removed unit, which would be B2 here. However, an id without a wrapper already falls back to the first call sign, and one fallback rule is easier to predict than two. If the last unit leaves, the result is null, which OnSelectDefault also gives for an empty list.

For the early request, SelectItemById keeps the id in _requestedUnitId and the unit it fell back to in _requestFallback. The refresh honours the request only if the selection is still that fallback. If the user has clicked another unit in the meantime, the references differ and the user's choice stands. In the example, the request for k3 selects A1 at first, and the refresh that brings k3 then selects C3. A later SelectItemById with a known id clears the stored request, and one with another unknown id replaces it.

I let a request live for one refresh only. The refresh reads the incident's units when it runs, so a unit that the incident already has at that point is there, provided that the subclass shows it. Keeping the id until the unit appears would cover more cases, but it could also pull the selection away much later, while somebody is reading the fallback unit. If the unit does not come, a fallback that is still listed remains selected. If the fallback was null because the list was empty, the first unit is selected, which is what an unknown id would have given on a filled list.

OnSelectDefault has to drop the request as well. It usually selects the very unit that served as the fallback, so the reference comparison alone could not tell that the caller has since asked for the default.

Some cases must not change. If nothing is selected and no request is open, the refresh leaves the selection empty, so filling the list does not start selecting a unit by itself. If the selected unit stays and its wrapper is the same, SelectUnitOrFirst sees the same reference and does not assign SelectedItem, so a routine refresh does not run the setter. If the wrapper is replaced under the same key, the selection moves to the new one. The immediate result of SelectItemById is also the same as before, for known and unknown ids.

Tests should pin down the selected unit leaving, the last unit leaving, and an unrelated unit joining or leaving while the selection holds. For requests, they should cover a unit that arrives with the next refresh, one that does not arrive, a request on an empty list, and a request overtaken by another selection or by OnSelectDefault. A fake dispatch service that holds the queued action would make the period between request and refresh easy to reproduce. One assumption to confirm there is that the sorted view already reflects the collection when UpdateAll returns, because the fallback is read from UnitsView straight afterwards.

@@ -2,7 +2,9 @@
  * Mirrors an incident's units into wrapper view models and shows them in one view sorted by call
  * sign. Subclasses choose which units are shown through GetUnitCollection. Once the incident is
  * set, the class subscribes to its Units change event and rebuilds the wrapper set through the
- * dispatch service on every change. Destroy removes that subscription and tears down the view.
+ * dispatch service on every change. Each rebuild also carries the selection over: it follows the
+ * selected unit by key, moves on when that unit has left, and honours a request for a unit that
+ * was not mirrored yet. Destroy removes that subscription and tears down the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 public abstract class BaseCadIncidentUnitsViewModel : CadIncidentItemsBaseChild<CadIncidentUnitViewModel>
 {
     private readonly ObservableModelWrapperCollection<ICadIncidentUnit, CadIncidentUnitViewModel> _units;
+
+    // The id last passed to SelectItemById if it had no wrapper yet, and the unit that was selected
+    // in its place. Both are kept until the next refresh only.
+    private string _requestedUnitId;
+    private CadIncidentUnitViewModel _requestFallback;
     
     protected BaseCadIncidentUnitsViewModel(ILogger<BaseCadIncidentUnitsViewModel> logger, IUiContext context) 
         : base(logger, context, Properties.Resources.Cad_UnitPlural)
@@ -63,7 +70,43 @@
     private void RefreshUnits(ICadIncident cadIncident)
     {
         // The incoming units come from the subclass, so the view shows only the subset it returns.
-        _units.UpdateAll(GetUnitCollection(cadIncident.Units));
+        var incoming = GetUnitCollection(cadIncident.Units);
+
+        // The selection is read before the update, which may remove or replace the selected wrapper.
+        var selected = SelectedItem as CadIncidentUnitViewModel;
+        // A request no longer counts once something other than its fallback is selected.
+        var isRequestOpen = _requestedUnitId != null && ReferenceEquals(selected, _requestFallback);
+        var unitId = isRequestOpen && incoming.Any(x => x.Key == _requestedUnitId)
+            ? _requestedUnitId
+            : FindUnitId(incoming, selected);
+        ClearSelectionRequest();
+
+        _units.UpdateAll(incoming);
+
+        // With nothing selected and nothing requested, the list stays without a selection.
+        if (selected != null || isRequestOpen)
+        {
+            SelectUnitOrFirst(unitId);
+        }
+    }
+
+    private string FindUnitId(IReadOnlyCollection<ICadIncidentUnit> incoming, CadIncidentUnitViewModel selected)
+    {
+        // Null means that nothing is selected or that the selected unit is not among the incoming.
+        return selected == null
+            ? null
+            : incoming.FirstOrDefault(x => _units.Contains(x.Key) && ReferenceEquals(_units[x.Key], selected))?.Key;
+    }
+
+    private void SelectUnitOrFirst(string id)
+    {
+        var unit = id != null && _units.Contains(id) ? _units[id] : GetFirstUnit();
+
+        // A selection that is still right is not assigned again.
+        if (!ReferenceEquals(SelectedItem, unit))
+        {
+            SelectedItem = unit;
+        }
     }
 
     protected abstract IReadOnlyCollection<ICadIncidentUnit> GetUnitCollection(ICadIncidentUnits units);
@@ -78,13 +121,21 @@
     public override void OnSelectDefault()
     {
         // Picks the lowest call sign in sorted order, or null when there are no units or no view.
-        SelectedItem = UnitsView?.OfType<CadIncidentUnitViewModel>().FirstOrDefault();
+        SelectedItem = GetFirstUnit();
+        // The default is often the fallback of an earlier request, so the request is dropped here.
+        ClearSelectionRequest();
     }
     
     public override void SelectItemById(string id)
     {
         // An unknown id falls back to the same first-by-call-sign unit as OnSelectDefault.
-        SelectedItem = !_units.Contains(id) ? UnitsView?.OfType<CadIncidentUnitViewModel>().FirstOrDefault() : _units[id];
+        var isKnown = _units.Contains(id);
+        var unit = isKnown ? _units[id] : GetFirstUnit();
+        SelectedItem = unit;
+
+        // The unit may only be waiting for a queued refresh, so the next refresh looks for it again.
+        _requestedUnitId = isKnown ? null : id;
+        _requestFallback = isKnown ? null : unit;
     }
 
     protected override void OnPermissionsStateChanged()
@@ -94,6 +145,17 @@
         RaisePropertyChanged(nameof(IsVisible));
     }
     
+    private CadIncidentUnitViewModel GetFirstUnit()
+    {
+        return UnitsView?.OfType<CadIncidentUnitViewModel>().FirstOrDefault();
+    }
+
+    private void ClearSelectionRequest()
+    {
+        _requestedUnitId = null;
+        _requestFallback = null;
+    }
+
     public override void Destroy()
     {
         // The guard covers Destroy running before any incident was initialized.
